Page scaling only handles three PageScaling options: no scaling, one uniform percentage ("CustomSquare"), and fit to a paper size. The Print Schema also defines a "Custom" option. It scales width and height by separate percentages and shifts the page by offsets in microns. Today the driver UI cannot tell that this option is selected, cannot read its values back, and cannot write it. A ticket that already carries it shows up as no known scaling at all. Support reading and writing Custom scaling, and let callers check whether the device offers it.

The helper maps the PageScaling feature onto a small set of checks and setters. The selected option comes from the print helper. Details are read through ReadScoredProperty, which looks up a scored property on the ticket's PageScaling option. Every change goes through SelectOption, which starts a ticket change, removes the current option, adds the chosen one, and returns the new option element for the setter to decorate. The supported options are None, CustomSquare with its Scale parameter, and FitToPaper with its four recorded scored properties.

The gap is the Print Schema's "Custom" option. It carries four scored properties: ScaleWidth, ScaleHeight, OffsetWidth and OffsetHeight. Each normally refers to a ticket parameter: PageScalingScaleWidth, PageScalingScaleHeight, PageScalingOffsetWidth and PageScalingOffsetHeight. Percentages and offsets are integers; the offsets are in microns. None of this is reachable today. If a ticket arrives with Custom selected, IsScalingPercentageSelected, IsNoneScalingSelected and IsFitToScalingSelected all return false. SelectedFitToOptionName falls back to the name "Custom" because no FitToPaperName is recorded. The scaling percentage view model, which shows ScalePercentage only when IsScalingPercentageSelected is true, shows "100". The user sees a default that has nothing to do with what the ticket will print.

I want the same shape the class already uses for CustomSquare. A predicate says whether Custom is selected. Read-only properties return the stored values with defaults when nothing is stored. One setter selects the option and writes all four values in a single committed change. Writing them together matters. A Custom option with only a width percentage is not meaningful, and the existing setters already commit once per option switch.

For the option name I cannot count on a Custom entry in PrintSchemaNames.ScalingOptions, since that class lives elsewhere and I only see None, CustomSquare and FitToPaper used. So I add a public constant CustomOptionName holding "Custom" on this class. It sits next to DefaultPercentage, which is already public so that the view model can use the default. I add a public DefaultOffset of "0" the same way. An offset of zero means the page is not shifted, which is the natural value when nothing is stored, just as "100" is for a percentage.

The getters ScaleWidthPercentage, ScaleHeightPercentage, OffsetWidth and OffsetHeight read the way ScalePercentage reads Scale. They call ReadScoredProperty with the scored property name in the psk namespace and fall back to the default on null. ScalePercentage already relies on GetScoredPropertyValue to give back the value of a scored property that CustomSquare writes as a reference to a parameter. So the same call should give back the Custom values written the same way. That still has to be confirmed against IXmlTicket, but I keep exactly the existing pattern so both option kinds behave alike. When another option is selected, the current PageScaling option has no ScaleWidth, so the getters return "100" and "0". This mirrors what ScalePercentage does when CustomSquare is not selected.

On the writing side, SetScalingPercentage already does two steps. It adds a ScoredPropertyRef on the option that points to a parameter, then adds a ParameterInit of type "integer" with the value. SetCustomScaling needs those same two steps four times. Rather than write eight near-identical ticket calls, I move the pair into a private AddParameterizedScoredProperty helper. It takes the option element, the scored property name, the parameter name and the value, and always uses the psk namespace and the "integer" type, as the current code does. SetScalingPercentage then calls the helper once. The calls and their order are unchanged: reference first, then parameter init. So what it writes to the ticket stays the same, and its comment that the percentage is written unchecked stays true.

I considered parsing the values in SetCustomScaling and taking ints or uints, as SetFitToPaperOption does for the size in microns. I decided against it. The percentage path takes a string and writes it as given, and the view models probably hold these values as strings bound to text boxes. Taking strings keeps the new setter usable from the same kind of view model. Adding validation only here would make the two scaling setters behave differently. So the new setter's summary states, like its sibling's, that the values are written as given.

SelectOption picks the capabilities option with First. If the device does not advertise Custom, SetCustomScaling throws InvalidOperationException from inside SelectOption. That happens before InitChanges, so the ticket is untouched, but the UI should not offer something that throws. Many devices advertise only the square scaling. So I add IsCustomScalingAvailable, which runs Any with the same predicate over GetOptionsForFeature(PageScaling). The view model can use it to hide the controls. It is the check SelectOption implicitly relies on, asked ahead of time.

An example makes the difference concrete. Calling SetCustomScaling("150", "80", "0", "2540") selects the Custom option from the capabilities with its namespace. It adds four ScoredPropertyRef elements: ScaleWidth to PageScalingScaleWidth, ScaleHeight to PageScalingScaleHeight, OffsetWidth to PageScalingOffsetWidth, and OffsetHeight to PageScalingOffsetHeight. It adds four integer ParameterInits with 150, 80, 0 and 2540, then commits. Afterwards IsCustomScalingSelected is true, ScaleWidthPercentage is "150" and OffsetHeight is "2540". IsScalingPercentageSelected stays false, so the percentage view model still shows "100". That is correct, because the uniform percentage is not in use. Today there is no call that produces this ticket.

A second example is a ticket already set to CustomSquare with Scale at 120. Under the new code nothing about it changes. IsScalingPercentageSelected is true and ScalePercentage is "120". IsCustomScalingSelected is false, and ScaleWidthPercentage returns "100" because the CustomSquare option has no ScaleWidth scored property. SetScalingPercentage("120") writes the same reference and parameter init as before.

One thing I am deliberately leaving as it is: stale parameter inits. RemoveCurrentOptionFromFeature removes the option element, but a PageScalingScale parameter init probably stays in the ticket after switching away from CustomSquare. The new Custom parameters will behave the same way. Whether leftover inits should be cleaned is a separate question that touches the ticket format for every option, so it does not belong here.

Beyond the new members, the class summary has to describe Custom alongside the other options, or it becomes incomplete. The SelectOption summary stays accurate: it still replaces the option by the capabilities option of the given name. IScalingHelper is defined elsewhere. Extending it so that view models holding the interface can reach the new members is a follow-up. The concrete class can carry them now without breaking any existing implementer or caller. The constructor call in the main preferences view model and the ScalePercentage/DefaultPercentage use in the percentage view model compile and behave exactly as before.

Tests should pin several things. After SetCustomScaling, the ticket must contain four references and four integer parameter inits with the given values, and CommitChanges must be called once. IsCustomScalingSelected must be true and the other three predicates false. The four getters must return the written values, and "100" and "0" when another option is selected. IsCustomScalingAvailable must be false, and SetCustomScaling must throw without calling InitChanges, when the capabilities lack Custom. A regression case should confirm that SetScalingPercentage still issues the same reference and parameter init in the same order.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads and writes PageScaling. "None" scales nothing; "CustomSquare" scales by the percentage
-    /// in its Scale parameter; "FitToPaper" records the target paper's name, namespace and size
+    /// in its Scale parameter; "Custom" scales width and height by the percentages in its ScaleWidth
+    /// and ScaleHeight parameters and shifts the page by the microns in its OffsetWidth and
+    /// OffsetHeight parameters; "FitToPaper" records the target paper's name, namespace and size
     /// in microns as scored properties. The option selected is read through the print helper, its
     /// details and every change through the ticket XML.
     /// </summary>
@@ -20,8 +22,26 @@
         /// </summary>
         public const string DefaultPercentage = "100";
 
+        /// <summary>
+        /// Offset in microns used while none is stored, as an integer string.
+        /// </summary>
+        public const string DefaultOffset = "0";
+
+        /// <summary>
+        /// Name of the PageScaling option that scales width and height separately and offsets the page.
+        /// </summary>
+        public const string CustomOptionName = "Custom";
+
         private const string ScaleScoredPropertyName = "Scale";
         private const string ScaleParameterName = "PageScalingScale";
+        private const string ScaleWidthScoredPropertyName = "ScaleWidth";
+        private const string ScaleHeightScoredPropertyName = "ScaleHeight";
+        private const string OffsetWidthScoredPropertyName = "OffsetWidth";
+        private const string OffsetHeightScoredPropertyName = "OffsetHeight";
+        private const string ScaleWidthParameterName = "PageScalingScaleWidth";
+        private const string ScaleHeightParameterName = "PageScalingScaleHeight";
+        private const string OffsetWidthParameterName = "PageScalingOffsetWidth";
+        private const string OffsetHeightParameterName = "PageScalingOffsetHeight";
         private const string PaperNameScoredPropertyName = "FitToPaperName";
         private const string PaperNamespaceScoredPropertyName = "FitToPaperNamespace";
         private const string WidthScoredPropertyName = "MediaSizeWidth";
@@ -82,6 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// The ScaleWidth parameter of the Custom option; without one, the default percentage.
+        /// </summary>
+        public string ScaleWidthPercentage
+        {
+            get
+            {
+                return ReadScoredProperty(ScaleWidthScoredPropertyName, XmlNamespaces.PskNamespace) ?? DefaultPercentage;
+            }
+        }
+
+        /// <summary>
+        /// The ScaleHeight parameter of the Custom option; without one, the default percentage.
+        /// </summary>
+        public string ScaleHeightPercentage
+        {
+            get
+            {
+                return ReadScoredProperty(ScaleHeightScoredPropertyName, XmlNamespaces.PskNamespace) ?? DefaultPercentage;
+            }
+        }
+
+        /// <summary>
+        /// The OffsetWidth parameter of the Custom option in microns; without one, the default offset.
+        /// </summary>
+        public string OffsetWidth
+        {
+            get
+            {
+                return ReadScoredProperty(OffsetWidthScoredPropertyName, XmlNamespaces.PskNamespace) ?? DefaultOffset;
+            }
+        }
+
+        /// <summary>
+        /// The OffsetHeight parameter of the Custom option in microns; without one, the default offset.
+        /// </summary>
+        public string OffsetHeight
+        {
+            get
+            {
+                return ReadScoredProperty(OffsetHeightScoredPropertyName, XmlNamespaces.PskNamespace) ?? DefaultOffset;
+            }
+        }
+
         private IPrintSchemaOption SelectedOption
         {
             get { return m_printHelper.GetSelectedOption(PrintSchemaNames.PageScaling); }
@@ -100,6 +164,20 @@
         public bool IsFitToScalingSelected()
         {
             return SelectedOption.Name == PrintSchemaNames.ScalingOptions.FitToPaper;
+        }
+
+        public bool IsCustomScalingSelected()
+        {
+            return SelectedOption.Name == CustomOptionName;
+        }
+
+        /// <summary>
+        /// Whether the capabilities offer the Custom option at all; many devices only offer the
+        /// square scaling.
+        /// </summary>
+        public bool IsCustomScalingAvailable()
+        {
+            return m_printHelper.GetOptionsForFeature(PrintSchemaNames.PageScaling).Any(option => option.Name == CustomOptionName);
         }
 
         public void SetFitToPaperOption(string paperName, string paperNamespace, uint widthInMicrons, uint heightInMicrons)
@@ -118,14 +196,27 @@
         public void SetScalingPercentage(string scalingPercentage)
         {
             var option = SelectOption(PrintSchemaNames.ScalingOptions.CustomSquare);
-            m_xmlTicket.AddScoredPropertyRefToElement(option, ScaleScoredPropertyName, XmlNamespaces.PskNamespace, ScaleParameterName);
-            m_xmlTicket.AddParameterInit(ScaleParameterName, XmlNamespaces.PskNamespace, scalingPercentage, "integer");
+            AddParameterizedScoredProperty(option, ScaleScoredPropertyName, ScaleParameterName, scalingPercentage);
             m_xmlTicket.CommitChanges();
         }
 
         public void SetNoneScalingOption()
         {
             SelectOption(PrintSchemaNames.ScalingOptions.None);
+            m_xmlTicket.CommitChanges();
+        }
+
+        /// <summary>
+        /// Selects the Custom option with separate width and height percentages and offsets in
+        /// microns. The values are written as given; nothing checks that they are numbers.
+        /// </summary>
+        public void SetCustomScaling(string widthPercentage, string heightPercentage, string offsetWidth, string offsetHeight)
+        {
+            var option = SelectOption(CustomOptionName);
+            AddParameterizedScoredProperty(option, ScaleWidthScoredPropertyName, ScaleWidthParameterName, widthPercentage);
+            AddParameterizedScoredProperty(option, ScaleHeightScoredPropertyName, ScaleHeightParameterName, heightPercentage);
+            AddParameterizedScoredProperty(option, OffsetWidthScoredPropertyName, OffsetWidthParameterName, offsetWidth);
+            AddParameterizedScoredProperty(option, OffsetHeightScoredPropertyName, OffsetHeightParameterName, offsetHeight);
             m_xmlTicket.CommitChanges();
         }
 
@@ -141,6 +232,15 @@
             return m_xmlTicket.AddOptionToFeature(PrintSchemaNames.PageScaling, XmlNamespaces.PskNamespace, optionName, capabilitiesOption.XmlNamespace);
         }
 
+        /// <summary>
+        /// Links a scored property of the option to a ticket parameter and stores the value there as an integer.
+        /// </summary>
+        private void AddParameterizedScoredProperty(XElement option, string scoredPropertyName, string parameterName, string value)
+        {
+            m_xmlTicket.AddScoredPropertyRefToElement(option, scoredPropertyName, XmlNamespaces.PskNamespace, parameterName);
+            m_xmlTicket.AddParameterInit(parameterName, XmlNamespaces.PskNamespace, value, "integer");
+        }
+
         private string ReadScoredProperty(string scoredPropertyName, string scoredPropertyNamespace)
         {
             m_xmlTicket.InitChanges();
